The Bluetooth tests only ever send messages one way. In the dispatcher test, bids go from the connecting side to the listening side, and nothing checks that a listening device's bids reach the peer or that both games name the same contest winner. The connection-failure test shows that the state reads LISTEN, but never that a peer can then connect. Its communicator also keeps listening if an assertion fails. The port lookup only works while the setting holds a single entry. Bluetooth play needs both directions and recovery after a failed connection covered.

The file runs games over loopback on one Bluetooth adapter that reads its devices from the ANDROID_BLUETOOTH setting. Two tests use the setting directly. The dispatcher test builds a listening and a connecting communicator, puts a dispatcher on each, and sends bids only from the connecting side (sender, on dispatcher sending) to a remote receiver on the listening side. The failure test connects to a port nobody listens on, waits for ConnectionFailed and checks that GetState() reads LISTEN.

That leaves two gaps. Nothing checks that a player on the listening side reaches the connecting side. Nothing checks that two games running at once, each holding a local player and a mirror of the peer's, agree on who won a contest. The first test comes closest, but its contest runs against the app screen and looks at B's winners only through game.LastBidContestWinningPlayers after one round. The second gap is in the failure test: LISTEN is asserted as a state only. The comment says the communicator "falls back to LISTEN", yet nothing connects to it afterwards, so a communicator that reports LISTEN without accepting anyone would pass.

There is also a weakness in the helpers. The Port property splits the whole setting at '=' and parses element 1. Its own summary admits that with a second entry the text after '=' includes ";name" and int.Parse throws. For "Alice=5000;Bob=5001", Split('=') gives "Alice", "5000;Bob" and "5001", and int.Parse("5000;Bob") throws. Any new test that describes two devices, as the first test already does, could not use it. I'll replace it with a lookup by name. It splits the setting at ';', splits each pair at '=' and picks the single pair whose name matches. PortOf("Alice") on the same setting then returns 5000, and on the single-entry settings the other tests use it gives the same number Port gave. System.Linq is already imported, so Select and Single need no new using. Port is private and only the dispatcher test reads it, so no other file relies on the name.

The start of the dispatcher test, listening.Start(), then connecting.Connect to Alice's port, then a spin until the listening side is CONNECTED, is exactly what the new two-way test needs too. I'll lift it into a small static helper and keep its comment that nothing is sent until the listening side reports CONNECTED. Both tests then share one way of connecting a pair. The dispatcher test's assertions stay as they are; only those three lines become one call.

The new two-way test gives each side its own Game. A holds alice (LOCAL_HOME, a remote sender on A's dispatcher) and bobOnA (BLUETOOTH_HOME, a remote receiver on A's dispatcher). B holds bob and aliceOnB the same way on B's dispatcher. I'll follow the ordering the first test spells out: each side adds its local player first, waits for PlayerAddedToGame from the peer, and only then adds the mirror. That way both games hold both players before either starts. The second test shows that adding a remote sender to a game is what delivers the name ("Bob" arrives as addedName). So the new test can also assert that A hears "Bob" and B hears "Alice", which checks the name flowing out of the listening side as well.

For the contests I pick bids that cannot tie, because a tie's winners are not shown anywhere in this file and I don't want to assume them. In round one alice bids 3 and bob bids 5. A should record bobOnA as sole winner, B should record bob, and each side's record of the peer's bid should read the peer's number: 5 for bobOnA on A, 3 for aliceOnB on B. In round two, after Continue on both games, alice bids 6 and bob 2, so alice wins on A and aliceOnB on B. The bid sums stay small, 9 for alice and 7 for bob in total. The other tests already bid 12, and 7 then 4, so these amounts should be within a player's stones. The second round matters because it is the one where the listening side's player wins on both screens. Round one alone would pass with a dispatcher that lost the winner's identity in one direction.

Contests are resolved when the peer's bid arrives, probably on the communicator's thread, so I'll wait with SpinWait.SpinUntil and Timeout as the other tests do. One detail: before any contest has finished, LastBidContestWinningPlayers might be null, and SequenceEqual on null would throw inside the spin instead of just returning false. So the condition checks for null first. After round two, the second round's winners have to replace the first round's in the record, so the spin cannot succeed on a stale value: bobOnA is not alice, and the sequences differ.

The test ends with SendStopGame from A's dispatcher and waits for StopGame on B. The dispatcher test only sends StopGame from the connecting side, so this checks that control messages also go from the listening side. The whole body sits in try/finally and stops both communicators, following the dispatcher test's comment that no listener may outlive a test.

For the failure case I'll first put the existing test in try/finally too. Today communicator.Stop() is the last statement, so if failed.Wait times out or the state check fails, the communicator stays in LISTEN on the port for the rest of the run. The assertions don't change; Stop just moves into the finally, and it still runs exactly once.

Then a new test sharpens what LISTEN means. Same setting shape, "Alice=" plus a free port. The communicator connects to "Bob" on a fresh free port, fails, and is asserted to be in LISTEN. A second communicator then connects to Alice's port, found with PortOf("Alice"), and the first must reach CONNECTED. Reaching CONNECTED alone could still be only a state, so I'll put dispatchers on both and send PlayGame from the peer. It has to arrive as PlayGame on the recovered communicator's dispatcher. Both communicators are stopped in a finally.

An edge case in that test: it relies on the fallback listening on this device's own port, the first entry in the setting, just as Start does in the dispatcher test. That is what the failure test's comment implies, but it is probably worth checking against the communicator. If it listened elsewhere, the new test fails and shows that the fallback is not a real listener. That is the behaviour I want the test to pin down. FreePort's race remains as it is: a port released at once could be taken by something else. The new tests use it exactly as the others do and add no new kind of exposure.

The first test I leave alone. It sets the environment variable itself instead of going through UseBluetooth, which calls BluetoothAdapter.Reset(). The host session is probably meant to read that setting as a booting device would, so adding a reset there could change what the app sees, and it is outside this task. No assertion anywhere is removed or loosened. The dispatcher test gets the same connection sequence through the helper, and the failure test keeps every check it had.

Taken together, the suite then covers bids and names in both directions, two games agreeing on winners over two rounds, a stop sent from the listening side, and a failed connect that really leaves the device open to a peer. Every communicator the new and changed tests create is stopped even when an assertion fails.

@@ -91,10 +91,7 @@
 			var sending = new BluetoothDispatcher(connecting);
 			try
 			{
-				listening.Start();
-				connecting.Connect(new BluetoothDevice("Alice", Port));
-				// Nothing is sent until the listening side reports CONNECTED.
-				Assert.True(SpinWait.SpinUntil(() => listening.GetState() == BluetoothCommunicatorState.CONNECTED, Timeout));
+				ConnectPair(listening, connecting);
 
 				var playGame = new ManualResetEventSlim();
 				var stopGame = new ManualResetEventSlim();
@@ -155,20 +152,140 @@
 		}
 
 		[Fact]
+		public void BidsFlowBothWaysAndBothGamesAgreeOnTheWinnerOfEachContest()
+		{
+			UseBluetooth("Alice=" + FreePort());
+			var listening = new BluetoothCommunicator();
+			var connecting = new BluetoothCommunicator();
+			var dispatcherA = new BluetoothDispatcher(listening);
+			var dispatcherB = new BluetoothDispatcher(connecting);
+			try
+			{
+				ConnectPair(listening, connecting);
+
+				var aliceAdded = new ManualResetEventSlim();
+				var bobAdded = new ManualResetEventSlim();
+				var stopGame = new ManualResetEventSlim();
+				string aliceName = null;
+				string bobName = null;
+				dispatcherB.PlayerAddedToGame += name => { aliceName = name; aliceAdded.Set(); };
+				dispatcherA.PlayerAddedToGame += name => { bobName = name; bobAdded.Set(); };
+				dispatcherB.StopGame += stopGame.Set;
+
+				// Each side sends its own player to the peer and mirrors the peer's player.
+				var alice = new Player(PlayerType.LOCAL_HOME, 0) { DefaultName = "Alice" };
+				var bobOnA = new Player(PlayerType.BLUETOOTH_HOME, 4);
+				var bob = new Player(PlayerType.LOCAL_HOME, 0) { DefaultName = "Bob" };
+				var aliceOnB = new Player(PlayerType.BLUETOOTH_HOME, 4);
+				alice.UseDefaultName();
+				bob.UseDefaultName();
+				alice.SetAsRemoteSender(dispatcherA);
+				bobOnA.SetAsRemoteReceiver(dispatcherA);
+				bob.SetAsRemoteSender(dispatcherB);
+				aliceOnB.SetAsRemoteReceiver(dispatcherB);
+
+				// The mirrors are added only once the peer's player has arrived, so both games
+				// hold both players when they start.
+				var gameA = new Game();
+				var gameB = new Game();
+				gameA.AddPlayer(alice);
+				gameB.AddPlayer(bob);
+				Assert.True(aliceAdded.Wait(Timeout));
+				Assert.True(bobAdded.Wait(Timeout));
+				Assert.Equal("Alice", aliceName);
+				Assert.Equal("Bob", bobName);
+				gameA.AddPlayer(bobOnA);
+				gameB.AddPlayer(aliceOnB);
+				gameA.Start();
+				gameA.Continue();
+				gameB.Start();
+				gameB.Continue();
+
+				// Bob bids more, so both games name him the winner of the first contest.
+				alice.AdjustBid(3);
+				alice.EnterBid();
+				bob.AdjustBid(5);
+				bob.EnterBid();
+				Assert.True(SpinWait.SpinUntil(() => gameA.LastBidContestWinningPlayers != null && gameA.LastBidContestWinningPlayers.SequenceEqual(new[] { bobOnA }), Timeout));
+				Assert.True(SpinWait.SpinUntil(() => gameB.LastBidContestWinningPlayers != null && gameB.LastBidContestWinningPlayers.SequenceEqual(new[] { bob }), Timeout));
+				Assert.Equal(5, gameA.LastBidContestBids.GetForPlayer(bobOnA).Sum);
+				Assert.Equal(3, gameB.LastBidContestBids.GetForPlayer(aliceOnB).Sum);
+
+				// In the second contest the listening side's player wins, on both sides.
+				gameA.Continue();
+				gameB.Continue();
+				alice.AdjustBid(6);
+				alice.EnterBid();
+				bob.AdjustBid(2);
+				bob.EnterBid();
+				Assert.True(SpinWait.SpinUntil(() => gameA.LastBidContestWinningPlayers.SequenceEqual(new[] { alice }), Timeout));
+				Assert.True(SpinWait.SpinUntil(() => gameB.LastBidContestWinningPlayers.SequenceEqual(new[] { aliceOnB }), Timeout));
+				Assert.Equal(2, gameA.LastBidContestBids.GetForPlayer(bobOnA).Sum);
+				Assert.Equal(6, gameB.LastBidContestBids.GetForPlayer(aliceOnB).Sum);
+
+				// StopGame also travels from the listening side.
+				dispatcherA.SendStopGame();
+				Assert.True(stopGame.Wait(Timeout));
+			}
+			finally
+			{
+				connecting.Stop();
+				listening.Stop();
+			}
+		}
+
+		[Fact]
 		public void ConnectingToADeviceNobodyListensOnRaisesConnectionFailedAndListensAgain()
 		{
 			UseBluetooth("Alice=" + FreePort());
 			var communicator = new BluetoothCommunicator();
 			var failed = new ManualResetEventSlim();
 			communicator.ConnectionFailed += failed.Set;
-
-			// Nobody listens on a fresh free port, so the connection must fail. The communicator
-			// then falls back to LISTEN.
-			communicator.Connect(new BluetoothDevice("Bob", FreePort()));
-
-			Assert.True(failed.Wait(Timeout));
-			Assert.Equal(BluetoothCommunicatorState.LISTEN, communicator.GetState());
-			communicator.Stop();
+			try
+			{
+				// Nobody listens on a fresh free port, so the connection must fail. The
+				// communicator then falls back to LISTEN.
+				communicator.Connect(new BluetoothDevice("Bob", FreePort()));
+
+				Assert.True(failed.Wait(Timeout));
+				Assert.Equal(BluetoothCommunicatorState.LISTEN, communicator.GetState());
+			}
+			finally
+			{
+				communicator.Stop();
+			}
+		}
+
+		[Fact]
+		public void AfterAFailedConnectionTheCommunicatorAcceptsAPeerOnThisDevicesPort()
+		{
+			UseBluetooth("Alice=" + FreePort());
+			var communicator = new BluetoothCommunicator();
+			var peer = new BluetoothCommunicator();
+			var receiving = new BluetoothDispatcher(communicator);
+			var sending = new BluetoothDispatcher(peer);
+			var failed = new ManualResetEventSlim();
+			var playGame = new ManualResetEventSlim();
+			communicator.ConnectionFailed += failed.Set;
+			receiving.PlayGame += playGame.Set;
+			try
+			{
+				communicator.Connect(new BluetoothDevice("Bob", FreePort()));
+				Assert.True(failed.Wait(Timeout));
+				Assert.Equal(BluetoothCommunicatorState.LISTEN, communicator.GetState());
+
+				// LISTEN is more than a state: a peer connecting to this device's port is
+				// accepted, and its messages arrive.
+				peer.Connect(new BluetoothDevice("Alice", PortOf("Alice")));
+				Assert.True(SpinWait.SpinUntil(() => communicator.GetState() == BluetoothCommunicatorState.CONNECTED, Timeout));
+				sending.SendPlayGame();
+				Assert.True(playGame.Wait(Timeout));
+			}
+			finally
+			{
+				peer.Stop();
+				communicator.Stop();
+			}
 		}
 
 		/// <summary>
@@ -181,12 +298,24 @@
 		}
 
 		/// <summary>
-		/// Valid only while the setting holds a single name=port entry. With a second one, the text
-		/// after '=' includes ";name" and int.Parse throws.
+		/// The port of the named device in the setting, which holds name=port pairs separated by
+		/// ';'. Any number of entries may be present.
 		/// </summary>
-		static int Port
-		{
-			get { return int.Parse(Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH").Split('=')[1]); }
+		static int PortOf(string name)
+		{
+			var entry = Environment.GetEnvironmentVariable("ANDROID_BLUETOOTH").Split(';')
+				.Select(pair => pair.Split('='))
+				.Single(pair => pair[0] == name);
+			return int.Parse(entry[1]);
+		}
+
+		// Connects a peer to this device (Alice) while it listens. Nothing is sent until the
+		// listening side reports CONNECTED.
+		static void ConnectPair(BluetoothCommunicator listening, BluetoothCommunicator connecting)
+		{
+			listening.Start();
+			connecting.Connect(new BluetoothDevice("Alice", PortOf("Alice")));
+			Assert.True(SpinWait.SpinUntil(() => listening.GetState() == BluetoothCommunicatorState.CONNECTED, Timeout));
 		}
 
 		// This device's setting, read again as when the device boots.
